Saving a deposit receipt stores whatever money totals the header holds, so a record whose lines changed after the last recalculation is written with totals that contradict its lines. Let callers opt in, per record, to totals refreshed on save; default saving must stay unchanged.

Zapisz binds the header fields through DodajParametry exactly as they stand at that moment, while the lines are written from Pozycje in the same call. Nothing ties the two together: the totals agree with the lines only if the caller remembered to run Przelicz after the last change. Forgetting it raises no error, because a stale total is still a valid number, so the header and its lines simply disagree in the database.

I want this to be a choice carried by the record, off by default. Always recalculating would be simpler, but it would alter what current callers store. A header whose totals come from elsewhere, with an empty list of lines, is probably legitimate, and a forced recalculation would turn its totals into zeros. A boolean property beside Pozycje leaves the signature of Zapisz alone, and the code that fills in the lines can set it even when another piece of code does the saving. Reusing Przelicz keeps one definition of the totals instead of a second sum inside the save.

The position of the call matters. The parameters take their values when DodajParametry runs, so the recalculation has to come just before it; any later and the old numbers would already be bound. Take lines with net 100.00 and 50.25 and a header still holding WartoscNetto 100.00. Today @Numer and the rest are bound together with a net of 100.00, and that is stored. With the option on, the net becomes 150.25 first and that is what gets bound. With the option off, the same record still stores 100.00.

Two effects are visible to a caller who opts in: the three totals on the object itself change during the save, and a null Pozycje fails before the row count query instead of later. The opening comment says that Zapisz stores the totals as they stand, so it needs to mention the exception. A test should pin down the stale header with the option on and off, plus an empty list with it on, which should store zeros.

@@ -4,8 +4,9 @@
  * that table on its own connection when it is absent, and it must have run before Zapisz can
  * write. Zapisz upserts the header by Id inside the caller's transaction. It then deletes every
  * stored line for that Id and has each object in Pozycje save itself again. Przelicz rebuilds the
- * net, VAT and gross totals from Pozycje, and Zapisz stores the totals as they stand, so they
- * match the lines only if Przelicz ran after the last change.
+ * net, VAT and gross totals from Pozycje. Zapisz runs it first when PrzeliczPrzyZapisie is set;
+ * otherwise it stores the totals as they stand, so they match the lines only if Przelicz ran
+ * after the last change.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,13 @@
     public List<PrzyjecieDepozytowe_Pozycja> Pozycje { get; set; }
 
     /// <summary>
+    /// When true, Zapisz calls Przelicz before writing, so the stored net, VAT and gross totals
+    /// match Pozycje. False by default, which stores the totals as the caller left them. Not saved
+    /// in the table.
+    /// </summary>
+    public bool PrzeliczPrzyZapisie { get; set; }
+
+    /// <summary>
     /// Writes the header and then its lines inside the given transaction and always returns true;
     /// any SQL error propagates to the caller as an exception.
     /// </summary>
@@ -165,6 +173,11 @@
       sqlParameter.SourceColumn = "Id";
       sqlParameter.Value = this.Id;
       sqlCommand.Parameters.Add(sqlParameter);
+      // Has to run before DodajParametry, which copies the current totals into the parameters.
+      if (this.PrzeliczPrzyZapisie)
+      {
+        this.Przelicz();
+      }
       this.DodajParametry(sqlCommand);
       sqlCommand.CommandText = "SELECT COUNT(1) FROM PRZYJECIE_DEPOZYTOWE WHERE Id=@Id";
       // Stardp_ClpToInt turns the COUNT(1) scalar into an int; 0 means no row with this Id exists
